The generated batch script only switches to uninstall mode when its first argument is exactly /U in upper case and without quotes. Running it with /u, or with "/U" in quotes as some launchers and shortcuts pass it, quietly runs the install path instead. It adds the caspol permission set and code groups again and sets the registry values to 1, when the user asked to remove them. The script should treat the uninstall switch the same whatever its letter case and whether or not it is quoted. Every part of the script should agree on that decision.

The script decides between install and uninstall in four places, each written as a cmd comparison against the first argument. WriteStart emits `if "%1" == "/U" goto UNINSTALL` for the 32-bit framework section. WriteStart64bit emits the same line for the 64-bit section. AddEnableIEHostingRegistryCommand and AddSystemDefaultTlsVersionsRegistryCommand each emit `if "%1" == "/U" set REGVALUE=0`. cmd's IF compares strings case-sensitively unless it is given /I. It also keeps the quotes that were typed around an argument in %1.

That gives two realistic failure cases. With the argument /u, the test becomes "/u" against "/U". The comparison fails, so no goto happens and execution falls straight into the INSTALL label. There it runs -addpset and every -addgroup line, and the registry blocks leave REGVALUE at 1. With the argument "/U" in quotes, the expansion is ""/U"" compared with "/U", which is also unequal, and the result is the same. In both cases the user explicitly asked to remove the security settings and gets them installed a second time. Nothing reports the mistake, because the install path ends normally at FINISH.

The fix belongs in the emitted batch text, not in C# logic. I'll change each of the four comparisons to `if /I "%~1" == "/U"`. /I makes the string comparison case-insensitive. %~1 expands the first argument with any surrounding quotes removed, so /U, /u, "/U" and "/u" all select uninstall. When no argument is given, %~1 expands to nothing, so the test reads "" against "/U" and stays false, and a plain run still installs, exactly as today.

One other approach the code suggests is to evaluate the argument once at the top and store the result in a variable. Later blocks would then test that variable. That would reshape the script's structure and add a variable that has to survive the `set CASPOLPATH=` clean-up between sections. It would also change more output than the bug calls for. Keeping the four existing lines in place and only tightening the comparison leaves every label, goto and buffer layout as it is. The one rule is that all four lines must use the identical test. If the caspol sections and the registry blocks ever disagreed, a single run could remove the code groups while switching EnableIEHosting back on. I'll note that in comments beside the 64-bit line and in WriteStart, so nobody later changes one copy and not the others.

The AddDisabledByDefaultRegistryCommand block deliberately ignores the switch and always writes 0, so it stays untouched. The summary on AddEnableIEHostingRegistryCommand currently says the value is 0 when the argument is "exactly /U". That becomes false, so I'll reword it to describe the new matching. The inline comment in the TLS block, "Set value to 0 if uninstalling, and 1 if installing", stays true, but I'll extend it to say it uses the same test as the caspol jump. The WriteStart summary's "a /U argument jumps" and the WriteStart64bit summary's "/U handling is repeated" are still accurate.

Here are two example runs. With argument /u, the present script goes to INSTALL in both framework sections and writes EnableIEHosting=1 and SystemDefaultTlsVersions=1. With the new lines, /I makes "/u" equal "/U", so both sections jump to their UNINSTALL labels and run -remgroup and -rempset. Both registry blocks then set REGVALUE=0. With no argument, the old and new scripts behave identically: the comparison is false everywhere and the install path runs.

Callers are unaffected at the C# level. The constructor, Initialise, the Add methods and Finalise keep their signatures and call order, and only the text of four lines in the returned string changes. The installer form and the existing test keep working. A test that searches the script for the old case-sensitive comparison would need updating, since the task asks for that difference.

A test should pin down a few things. The finalised script should contain `if /I "%~1" == "/U" goto UNINSTALL` twice and `if /I "%~1" == "/U" set REGVALUE=0` twice. It should no longer contain the text `"%1" == "/U"`. The DisabledByDefault block should still set REGVALUE=0 with no conditional before it.

@@ -146,16 +146,17 @@
 
         /// <summary>
         /// Writes reg.exe commands that set EnableIEHosting to 1 on install, or to 0 when the first
-        /// argument is exactly /U. The System32 reg.exe always runs; the sysWOW64 copy runs only
-        /// when that folder exists. REGVALUE is cleared afterwards so that the next block starts
-        /// from its own set command.
+        /// argument is /U in any letter case, with or without surrounding quotes, which is the
+        /// same test that decides the caspol jump. The System32 reg.exe always runs; the sysWOW64
+        /// copy runs only when that folder exists. REGVALUE is cleared afterwards so that the next
+        /// block starts from its own set command.
         /// </summary>
         private void AddEnableIEHostingRegistryCommand()
         {
             m_mainScript.AppendLine();
             m_mainScript.AppendLine(Comment("Set value for registry entry to enable (1) or disable (0) IE hosting"));
             m_mainScript.AppendLine(@"set REGVALUE=1");
-            m_mainScript.AppendLine(@"if ""%1"" == ""/U"" set REGVALUE=0");
+            m_mainScript.AppendLine(@"if /I ""%~1"" == ""/U"" set REGVALUE=0");
 
             m_mainScript.AppendLine(Comment("Set EnableIEHosting registry entry via system32 version of reg.exe"));
             m_mainScript.AppendLine(@"%WINDIR%\System32\reg.exe add HKLM\SOFTWARE\MICROSOFT\.NetFramework /v EnableIEHosting /t REG_DWORD /d %REGVALUE% /f");
@@ -178,9 +179,10 @@
         {
             m_mainScript.AppendLine();
             m_mainScript.AppendLine(Comment("Set value for registry entry to set default Tls version"));
-            // Set value to 0 if uninstalling, and 1 if installing
+            // Set value to 0 if uninstalling, and 1 if installing, using the same case-insensitive,
+            // quote-stripping test as the caspol jump so both parts agree on the mode
             m_mainScript.AppendLine(@"set REGVALUE=1");
-            m_mainScript.AppendLine(@"if ""%1"" == ""/U"" set REGVALUE=0");
+            m_mainScript.AppendLine(@"if /I ""%~1"" == ""/U"" set REGVALUE=0");
 
             m_mainScript.AppendLine(Comment("Set SystemDefaultTlsVersions registry entry via system32 version of reg.exe"));
             m_mainScript.AppendLine(@"%WINDIR%\System32\reg.exe add HKLM\SOFTWARE\MICROSOFT\.NetFramework\v2.0.50727 /v SystemDefaultTlsVersions /t REG_DWORD /d %REGVALUE% /f");
@@ -238,7 +240,10 @@
             m_mainScript.AppendLine();
 
             m_mainScript.AppendLine(Comment("Uninstall if required"));
-            m_mainScript.AppendLine(@"if ""%1"" == ""/U"" goto UNINSTALL");
+            // /I makes the comparison case-insensitive and %~1 strips any quotes around the
+            // argument, so /u and "/U" uninstall too instead of falling through to INSTALL.
+            // WriteStart64bit and the registry blocks must use the identical test.
+            m_mainScript.AppendLine(@"if /I ""%~1"" == ""/U"" goto UNINSTALL");
             m_mainScript.AppendLine();
 
             m_installScript.AppendLine("%CASPOLPATH%\\caspol.exe -addpset " + m_permissionsFileName + " " + m_permissionSetName);
@@ -265,7 +270,8 @@
             m_mainScript.AppendLine();
 
             m_mainScript.AppendLine(Comment("Uninstall if required"));
-            m_mainScript.AppendLine(@"if ""%1"" == ""/U"" goto UNINSTALL");
+            // Same test as in WriteStart, so both framework sections pick the same mode.
+            m_mainScript.AppendLine(@"if /I ""%~1"" == ""/U"" goto UNINSTALL");
             m_mainScript.AppendLine();
         }
 
